Report rows whose group, plan or keyword id cell is empty cannot be read: the id getters and the search word getter throw. An empty group or plan id should read as 0, and an empty keyword id should leave the stored search word showing, so one incomplete row stays usable.

The text properties here already tolerate an empty cell, because accountname, groupname, planname and keyword all append "" to whatever the row holds. The ids do not. groupid and planid unbox straight to long, and searchword unboxes SearchwordReport.KeywordId straight to int before it looks at the word at all. Unboxing null to a non-nullable type throws NullReferenceException, so a row that has a perfectly good search word but no keyword id fails on that test. The program collects several of these items at once from the search grid, so one such row could probably spoil a whole selection.

Casting to the nullable form fits best. For groupid and planid I read a long? and fall back to 0, since both properties must stay long for their callers. For searchword I read an int? and keep the comparison with zero: a null compares false, so the getter goes on to the stored word. Showing the placeholder for a missing id would be wrong, because only a negative id stands for it. I also don't want to switch that test to the string column that keywordid parses, as it is a different column and could change the outcome for rows that work today.

Take a row with an empty group id. At present groupid throws; with the change it gives 0, while a boxed 55L gives 55 either way. For a row with stored word "shoes" and an empty keyword id, searchword throws now and will return "shoes". With keyword id -1 it returns the placeholder both before and after, and with 7 it returns "shoes" in both cases.

A cell of the wrong type should stay loud: a boxed int in the group cell still raises InvalidCastException, because unboxing to long? is just as strict. The comment on groupid promises an exception for null, so it has to be reworded, and the one on planid stays true as it refers to the same rule. Tests should pin empty, filled and wrongly typed id cells, plus empty, negative, zero and positive keyword ids. Whether any caller treats a group or plan id of 0 as real still has to be checked.

@@ -68,17 +68,17 @@
         public string accountname { get => this[Account.AccountName] + ""; }
 
         /// <summary>
-        /// Plain unboxing: the cell must hold a boxed long; a null cell throws
-        /// NullReferenceException and a boxed int throws InvalidCastException.
-        /// </summary>
-        public long groupid { get => (long)this[GroupList.GroupId]; }
+        /// A filled cell must hold a boxed long, and a boxed int throws InvalidCastException; an
+        /// empty cell gives 0, so a row without a group can still be read.
+        /// </summary>
+        public long groupid { get => (long?)this[GroupList.GroupId] ?? 0; }
 
         public string groupname { get => this[GroupList.GroupName] + ""; }
 
         /// <summary>
         /// Same unboxing rule as groupid, applied to the plan id cell.
         /// </summary>
-        public long planid { get => (long)this[PlanList.PlanId]; }
+        public long planid { get => (long?)this[PlanList.PlanId] ?? 0; }
 
         public string planname { get => this[PlanList.PlanName] + ""; }
 
@@ -103,11 +103,13 @@
         {
             get
             {
-                // This test reads SearchwordReport.KeywordId unboxed as int, a different column
+                // This test reads SearchwordReport.KeywordId unboxed as int?, a different column
                 // constant from the string one keywordid parses; a negative value there replaces
                 // the search word with the fixed placeholder below, otherwise the stored word is
-                // returned with null mapped to an empty string.
-                if ((int)this[SearchwordReport.KeywordId] < 0)
+                // returned with null mapped to an empty string. An empty id cell is not negative
+                // (the comparison with null is false), so it also leads to the stored word.
+                int? reportKeywordId = (int?)this[SearchwordReport.KeywordId];
+                if (reportKeywordId < 0)
                 {
                     return "搜索词无意向";
                 }
